For a main plan we can load the repair specify rows that have already been dealt with, but there is no matching way to get the ones still waiting. For a single repair note we only get every row, and the caller has to sort out which are outstanding. Please make it possible to load only the outstanding rows, both for one note and for a whole main plan, with the same repair user and station names filled in. Rows that never received a work record must count as outstanding. The existing loads must keep returning what they return today.

The rule for a dealt-with row is present in exactly one place: the where clause behind LoadHasDealRePaireNote, which keeps rows whose WorkRecordID is greater than 0. That answers what has been done for a main plan. The opposite question, what is still to be done, has no loader here. LoadByMainID filters on MainID alone, so it mixes finished and unfinished rows and leaves the caller to repeat the WorkRecordID rule. For a main plan it is worse, because the caller would have to gather the notes first and then do the same filtering for each.

I want two new loaders, LoadNotDealByMainID for a note and LoadNotDealRePaireNote for a main plan. The names follow the HasDeal wording, including the existing spelling of the longer one, so the pair is easy to find together. I prefer new names to a flag on the existing methods. A flag would leave call sites reading as a bare true or false, and an overload sharing the name could disturb any code that looks the method up by name, which I would otherwise have to check for.

The delicate part is the condition itself. The obvious inverse, WorkRecordID <= 0, is not the complement of WorkRecordID > 0 in SQL, because a NULL satisfies neither. Wrapping the existing comparison in NOT has the same hole. A row that was never worked on is the one most likely to hold NULL, if the column allows it, so the naive form could lose precisely the rows being asked for. ISNULL(rns.WorkRecordID, 0) <= 0 closes that gap and still behaves correctly if the column turns out to be mandatory with 0 as its empty value.

Take a main plan with one undeleted note flagged IsSpecifyRepair, holding three specify rows whose WorkRecordID values are 57, 0 and NULL. Today LoadHasDealRePaireNote returns only the row with 57, and it will go on doing so. LoadNotDealRePaireNote returns the other two. With a plain <= 0 it would return only the row with 0, and the NULL row would appear in neither list. For that same note, LoadByMainID returns all three rows now and afterwards, while LoadNotDealByMainID returns the two outstanding ones.

I do not want to copy either select statement, since the joins and the aliases RepairUserName, StationCode and StationName have to match for every loader. So each query moves into a private method that takes the varying piece of the where clause, and the public methods become thin calls. The two conditions sit side by side as private constants, which makes it plain that they are meant to be exact opposites and gives a later change of the rule one spot to happen in. Both are fixed text from this class and never come from a caller.

For the existing methods the resulting SQL is the same text as before. LoadByMainID passes an empty condition, so nothing follows the MainID comparison, and LoadHasDealRePaireNote puts rns.WorkRecordID > 0 back between the IsDelete and IsSpecifyRepair tests. Their signatures are unchanged, so callers need no adjustment.

One difference between the new pair deserves attention. The main plan loader keeps the tests on rn.IsDelete and rn.IsSpecifyRepair, so outstanding rows of deleted notes stay out. The single-note loader looks only at the specify rows, just as LoadByMainID does, and so does not ask whether the note itself is deleted. I keep it that way because a caller naming a note has already chosen it, and the result should be a subset of what LoadByMainID gives. Two comments also need rewording: the header, which speaks of both loaders, and the one stating that only rows with a positive WorkRecordID are kept.

A test should pin the split on rows with a positive, a zero and, if the schema permits, a NULL WorkRecordID: the dealt and outstanding results for one main plan must not overlap, and together they must cover every specify row of its eligible notes. It should also include an outstanding row with no repair user or station, which the left joins must keep, and an outstanding row on a deleted note, which the main plan loader must leave out.

@@ -1,6 +1,6 @@
 /*
  * Loads the specify rows of repair notes together with the repair user's name and the station's
- * code and name, joined from syUser and boStation. Both loaders alias these joined columns as
+ * code and name, joined from syUser and boStation. All loaders alias these joined columns as
  * RepairUserName, StationCode and StationName. The LoadToFields override reads them after the base
  * loader has filled the table columns, and it swallows any exception from those reads.
  */
@@ -20,6 +20,11 @@
         protected string _RepairUserName;
         protected string _StationCode;
         protected string _StationName;
+
+        // A specify row is dealt with once it has a work record. The two conditions are exact
+        // opposites: a row whose WorkRecordID is NULL counts as not dealt with.
+        private const string HasDealCondition = "rns.WorkRecordID > 0";
+        private const string NotDealCondition = "ISNULL(rns.WorkRecordID, 0) <= 0";
 
         public OpRepairNoteSpecifyEx()
         {
@@ -83,12 +88,27 @@
         /// <returns></returns>
         public OpRepairNoteSpecifyEx[] LoadByMainID(string mainID)
         {
+            return LoadSpecifyByMainID(mainID, "");
+        }
+
+        /// <summary>
+        /// 根据返工单主键得到其未处理的返工地点数据
+        /// </summary>
+        /// <param name="mainID"></param>
+        /// <returns></returns>
+        public OpRepairNoteSpecifyEx[] LoadNotDealByMainID(string mainID)
+        {
+            return LoadSpecifyByMainID(mainID, " AND " + NotDealCondition);
+        }
+
+        private OpRepairNoteSpecifyEx[] LoadSpecifyByMainID(string mainID, string extraCondition)
+        {
             // The left joins keep specify rows that have no repair user or no station.
             string sql = string.Format(@"select rns.*, ur.UserName RepairUserName, s.StationCode, s.StationName  
  from opRepairNoteSpecify rns with(nolock) 
  Left join syUser ur with(nolock) on ur.ID = rns.RepairUserID
  Left join boStation s with(nolock) on s.ID = rns.SpecifyStationID
- where rns.MainID = '{0}'", (mainID ?? "").Replace("'", "''"));
+ where rns.MainID = '{0}'", (mainID ?? "").Replace("'", "''")) + extraCondition;
 
             return LoadBySql(sql); 
         }
@@ -102,15 +122,30 @@
         /// <returns></returns>
         public OpRepairNoteSpecifyEx[] LoadHasDealRePaireNote(string mainplanMainID)
         {
+            return LoadSpecifyByMainPlan(mainplanMainID, HasDealCondition);
+        }
+
+        /// <summary>
+        /// 取得指定返工单的未处理的工序
+        /// </summary>
+        /// <param name="mainplanMainID">工单ID</param>
+        /// <returns></returns>
+        public OpRepairNoteSpecifyEx[] LoadNotDealRePaireNote(string mainplanMainID)
+        {
+            return LoadSpecifyByMainPlan(mainplanMainID, NotDealCondition);
+        }
+
+        private OpRepairNoteSpecifyEx[] LoadSpecifyByMainPlan(string mainplanMainID, string dealCondition)
+        {
             // Collects specify rows from every undeleted note of the main plan record that is
-            // flagged IsSpecifyRepair. Only rows with WorkRecordID greater than 0 are kept, and
-            // each row carries the joined user and station names.
+            // flagged IsSpecifyRepair. Only rows that meet dealCondition are kept, and each row
+            // carries the joined user and station names.
             string sql = @"select rns.*, ur.UserName RepairUserName, s.StationCode, s.StationName  
  from opRepairNote rn WITH(NOLOCK)
  INNER JOIN opRepairNoteSpecify rns with(nolock) ON rns.MainID = rn.ID
  Left join syUser ur with(nolock) on ur.ID = rns.RepairUserID
  Left join boStation s with(nolock) on s.ID = rns.SpecifyStationID
- where  rn.MainPlanMainID = '" + (mainplanMainID ?? "").Replace("'", "''") + "' AND rn.IsDelete = 0 AND rns.WorkRecordID > 0 AND rn.IsSpecifyRepair = 1 ";
+ where  rn.MainPlanMainID = '" + (mainplanMainID ?? "").Replace("'", "''") + "' AND rn.IsDelete = 0 AND " + dealCondition + " AND rn.IsSpecifyRepair = 1 ";
 
             return LoadBySql(sql);
         }
